While the main ripple runs, every attempt to start a droplet inside the eligible progress window builds fresh random generators and draws positions, even when a droplet is still playing and nothing can start. This is needless work and garbage on the UI thread during an animation. Make these attempts cheap, keeping the same timing window, position ranges and roughly even chance of starting.

Once the progress in `waterAnimaTimeLine` lies between `TOTAL_ERROR` and 0.3, the droplet routine creates two Guids, hashes them and constructs two `Random` objects. It then draws a side, two offsets and a 0-or-1 start decision. Only after all of that does it look at `controlFinishWaterDropFirst`, and if that flag is false everything just produced is thrown away. The routine takes a storyboard name, so it is probably called once per droplet storyboard on each timer tick, which multiplies the waste while the ripple is animating.

There are two causes, and I want to deal with both. The generators are local, which is why the existing comment has to justify Guid seeding: separate instances created close together could otherwise share a seed. One generator held for the life of the window removes that concern, because successive draws come from a single advancing sequence. I still seed it from a Guid hash, so two windows created within the same clock tick do not mirror each other. The second cause is ordering: the flag can be tested together with the progress bounds, before any draw.

Take progress 0.2 with the flag false. Today that costs two Guids, two generators and four draws, and then the inner condition fails. With the new guard it returns immediately and allocates nothing. With progress 0.2 and the flag true, today's cost is again two generators and four draws; afterwards it is the same four draws from the shared field and no new generator. Progress 0.05 returns at once in both versions, and exactly 0.1 or 0.3 still gets through, since the bounds are strict comparisons on the rejecting side.

I considered merging the two branches, as they differ mainly in the sign of the top margin, but that is tidying and saves nothing at run time. I also leave alone the fact that every name is gated by the first flag. Testing a flag per storyboard would change how often droplets appear, which is a visual decision and not part of making this cheaper. Because the guard now covers the flag, the inner conditions only need the 0-or-1 draw; nothing between the guard and those conditions touches the flag, so the outcome is the same. The ranges 390 to 729 and 70 to 399 keep their bounds.

`Random` is not safe for concurrent use, so the shared instance relies on this routine staying on the UI thread. It should, given that it works with window storyboards, but it is worth checking that no other thread calls it. A test should pin down that a false first flag never starts a droplet, that progress 0.1 and 0.3 remain eligible, and that over many attempts both sides occur, offsets stay in range and about half the eligible attempts start. The exact random sequence was never predictable, so nothing should depend on it.

@@ -275,6 +275,11 @@
 
         private bool controlFinishWaterDropFour;
 
+        /// <summary>
+        /// Source of all droplet positions and start decisions; used only on the UI thread.
+        /// </summary>
+        private readonly Random waterDropRandom = new Random(Guid.NewGuid().GetHashCode());
+
         bool planetsDragPreemption = false;
 
         /// <summary>
@@ -642,37 +647,32 @@
             }
             double time = waterAnimaTimeLine;
             // Droplets start only between 10% and 30% of the main ripple storyboard; progress 0.2
-            // continues, while 0.05 or 0.5 return at once.
-            if (time < TOTAL_ERROR || time > 0.3)
+            // continues, while 0.05 or 0.5 return at once. No droplet may start while the first
+            // idle flag is cleared, so that case returns before any random number is drawn.
+            if (time < TOTAL_ERROR || time > 0.3 || !controlFinishWaterDropFirst)
             {
                 return;
             }
             else
             {
-                // Seeding from a new Guid hash gives each Random a different seed even when
-                // several are created within the same clock tick.
-                var randomGuid = Guid.NewGuid().GetHashCode();
-                var random = new Random(randomGuid);
                 int randomOne = 0;
                 int randomTwo = 0;
 
-                var yGuid = Guid.NewGuid().GetHashCode();
-                var yRandom = new Random(yGuid);
                 // 0 or 1 picks whether the droplet is placed above or below its reference
                 // position.
-                int odd = yRandom.Next(0, 2);
+                int odd = waterDropRandom.Next(0, 2);
 
                 if (odd == 0)
                 {
                     // Next excludes the upper bound, so the horizontal offset is 390 to 729 and
                     // the vertical one 70 to 399.
-                    randomOne = random.Next(390, 730);
-                    randomTwo = random.Next(70, 400);
+                    randomOne = waterDropRandom.Next(390, 730);
+                    randomTwo = waterDropRandom.Next(70, 400);
 
                     // A second 0-or-1 draw makes each eligible attempt start only about half the
                     // time.
-                    int yRandomNum = yRandom.Next(0, 2);
-                    if (controlFinishWaterDropFirst && yRandomNum > 0)
+                    int yRandomNum = waterDropRandom.Next(0, 2);
+                    if (yRandomNum > 0)
                     {
                         // Negative left and top margins shift the droplet left and up; offsets 500
                         // and 200 give Thickness(-500, -200, 0, 0).
@@ -685,10 +685,10 @@
                 }
                 else
                 {
-                    randomOne = random.Next(390, 730);
-                    randomTwo = random.Next(70, 400);
-                    int yRandomNum = yRandom.Next(0, 2);
-                    if (controlFinishWaterDropFirst && yRandomNum > 0)
+                    randomOne = waterDropRandom.Next(390, 730);
+                    randomTwo = waterDropRandom.Next(70, 400);
+                    int yRandomNum = waterDropRandom.Next(0, 2);
+                    if (yRandomNum > 0)
                     {
                         // The same placement, except that a positive top margin moves the droplet
                         // down by randomTwo.
